When an archive folder holds more than one .pilotfa marker file, for instance a stray copy beside the real one, the update ignores them all and gives the archive a random identifier. A lone marker with an unreadable name leaves it with an empty identifier. The archive should get the identifier its markers agree on, otherwise a new non-empty one, with the log saying when a new one is made for an existing folder.

ExtractId looks at marker files only when files.Count is exactly 1. With two or more, the whole block is passed over, the freshly generated Guid stays in rs, and nothing is logged about it. That is harsh for a folder where the right answer is plainly there: a copied marker next to the genuine one is enough to detach the archive from its own identifier. The single-file case has a different gap. Guid.TryParse writes into rs directly, and on failure it sets its out argument to Guid.Empty, so the generated value is lost and an empty one takes its place, with only a warning about it.

Both gaps come from treating the number of files as the criterion, when what matters is the number of distinct identifiers their names carry. So I read every marker, collect the parsed values in a HashSet<Guid>, and take the value when the set holds exactly one. Parsing goes into a separate local, id, so a failed parse can no longer overwrite rs. Picking the newest file or the first one would be shorter, but when two valid names differ that is a guess about which archive this is. In that case I keep the generated Guid, which is what several markers give now.

Take a folder with 3f2504e0-4f89-41d3-9a0c-0305e82c3301.pilotfa and 3f2504e0-4f89-41d3-9a0c-0305e82c3301 - Copy.pilotfa. At present the count is 2 and the result is a random Guid. With the new logic the first name parses, the second produces the warning, the set has one element and 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is returned. For a folder whose only marker is archive.pilotfa, the present result is 00000000-0000-0000-0000-000000000000; the new result is the generated Guid.

A few edge cases follow from using a set. TryParse accepts a name with braces as well as one without, so two spellings of one identifier collapse into a single entry and still count as agreement. A marker whose name is the all-zero Guid parses successfully but is no use as an identifier, so I treat it like an unreadable name. A single readable marker gives the same value as before, and the found and not-parsed messages keep their wording, though they can now appear once per file. An existing folder that yields no single identifier, including one with no markers, now gets an info line naming the constructed GUID, as a missing folder already does.

The summary on Update speaks of one marker file and of generating a Guid when nothing is found, so it needs a sentence on several markers. Tests should pin down a readable marker beside an unreadable one, two markers with different valid names giving a Guid equal to neither and not empty, a lone unreadable marker giving a non-empty result, and the plain single-marker case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using log4net;
@@ -21,6 +22,8 @@
         /// This method scans each file archive folder to extract
         ///     marker file and resolve corresponded <see cref="Guid"/> from its name 
         /// When nothing found - new <see cref="Guid.NewGuid"/> is generated 
+        /// Several marker files are accepted when their readable names agree on one <see cref="Guid"/>,
+        ///     otherwise a new one is generated as well
         /// </summary>
         public static bool Update(Configuration configuration)
         {
@@ -56,17 +59,27 @@
             var dInfo = new DirectoryInfo(faFolder);
             if (dInfo.Exists)
             {
-                // Zero or several marker files leave the freshly generated Guid in place.
-                var files = dInfo.GetFiles("*.pilotfa").ToList();
-                if (files.Count == 1)
+                // Stray files (e.g. a renamed copy of the marker) must not hide the real Id,
+                // so the distinct Guids are counted, not the files.
+                var ids = new HashSet<Guid>();
+                foreach (var file in dInfo.GetFiles("*.pilotfa"))
                 {
-                    _logger.Info($"<.pilotfa> marker file is found {files[0].Name} in the folder {dInfo.FullName}");
+                    _logger.Info($"<.pilotfa> marker file is found {file.Name} in the folder {dInfo.FullName}");
                     // The "*.pilotfa" pattern ensures the name has a dot, so dotPos is never -1.
                     // For example, "<guid>.pilotfa" yields "<guid>".
-                    var dotPos = files[0].Name.LastIndexOf('.');
-                    if (!Guid.TryParse(files[0].Name.Substring(0, dotPos), out rs))
-                        _logger.Warn($"<.pilotfa> marker file is NOT parsed correctly with the result {rs}");
+                    var dotPos = file.Name.LastIndexOf('.');
+                    Guid id;
+                    if (Guid.TryParse(file.Name.Substring(0, dotPos), out id) && id != Guid.Empty)
+                        ids.Add(id);
+                    else
+                        _logger.Warn($"<.pilotfa> marker file is NOT parsed correctly with the result {id}");
                 }
+
+                // No usable name, or names that disagree, leave the freshly generated Guid in place.
+                if (ids.Count == 1)
+                    rs = ids.Single();
+                else
+                    _logger.Info($"{ids.Count} different GUIDs are found in <.pilotfa> marker files, GUID {rs} is constructed anew for FA in the folder {dInfo.FullName}");
             }
             else _logger.Info($"GUID {rs} is constructed anew for FA in the folder {dInfo.FullName}");
 
